In the pause menu, a single click on Quit throws the running match away and goes back to the main menu. Quit sits among harmless entries such as Options and Load, so one slip costs the player the game in progress.

Let a scene supply a confirmation prompt for this panel. With one in place, Quit should ask first, leave the match only on a yes, and return to the pause menu on a no or on Escape. Scenes without a prompt must quit at once as they do today, and setting a scenario as victory should still leave without a question.

The header comment sums the menu up: every button resumes play, hands over to another panel, or tears the match down and returns to the main menu, and Quit is the only one in the last group. It names no step between the click and the teardown. Every other entry it names can be undone by opening the menu again; Quit cannot. That imbalance is the reason to put a question in front of it and in front of nothing else.

The file already has a convention for UI parts: a public field such as ButtonSetAsVictory, filled in from the scene, and public click methods that buttons are wired to. I follow it. The prompt becomes a public GameObject field called QuitConfirmation, with one public method for yes and one for no. The panel only needs to switch the prompt on and off, so a plain GameObject is enough, and layout and wording stay with whoever builds the scene.

The alternative I weigh is a "click Quit twice" rule held in a private flag. It would need no scene work, but the player would get no explanation of why the first click did nothing, unless the button's label changed too, and this panel holds no reference to that label. A real prompt is clearer. Its cost is that the feature stays dormant until a prompt object is assigned and its two buttons are wired to ButtonQuitConfirmClick and ButtonQuitCancelClick.

That dormancy has to be safe. An unassigned field compares equal to null in Unity, so ButtonQuitClick checks for that first and leaves the match directly. Without a prompt, one click on Quit ends the match now and still ends it in one click afterwards. With a prompt assigned, the same click plays the button sound and shows the prompt, and the match is still there. A second click on Quit while the prompt is up merely sets it active again, so repeated clicking never counts as a yes.

To make this work, the existing teardown body moves under a private method, LeaveMatch, and ButtonQuitClick becomes the place that decides whether to ask. The body itself needs no change. The yes button closes the prompt and calls LeaveMatch. The no button plays the sound and closes the prompt, leaving the pause menu where it was. Since the name ButtonQuitClick survives with the same signature, a scene button already wired to it keeps working.

ButtonSetAsVictoryClick also ends in ButtonQuitClick today. If I left that alone, it would record the scenario as won and then ask whether to quit; a no would put the player back into a match that already counts as a victory. Its own comment says it records the win and then leaves, so I point it straight at LeaveMatch and it never asks.

Escape needs care. Update currently treats any release of Escape on the active panel as Continue. With the prompt open, that would hide the whole menu and resume play, which is a surprising answer to "do you really want to quit?". So Update looks at the prompt first: if it is assigned and active, Escape means no; otherwise it means Continue as before. From an open prompt, the first Escape returns to the menu and a second one resumes the game. With no prompt assigned, the first Escape resumes, exactly as now.

A stale prompt is the remaining trap. Init already hides the victory button every time the menu opens, so hiding the prompt beside it covers the ordinary route, including a prompt that was saved as active in the scene. There is another way back, though: AudioOptions reactivates this panel's gameObject directly, and that call by itself does not run Init. If the prompt is small enough that Options can still be clicked behind it, it would reappear on return. I therefore close it in ButtonOptionsClick too. Both places share a small helper that does nothing when the field is empty.

I expect the prompt to be a child of the panel, and the field's comment says so, because a child disappears with the panel whichever button hides it. Whether the standard translation reaches a child that is inactive at that moment still has to be checked when the prompt is built. The header comment and the one in Update also need to mention the new behaviour, as both would otherwise describe Quit and Escape wrongly.

Tests should pin both configurations. With no prompt, Quit leaves at once and Escape resumes. With a prompt, Quit only opens it, yes leaves, no and Escape close it with the panel still active, and the victory button leaves without opening it. One more case should open the prompt, go to Options, reactivate the panel without Init, and find the prompt closed.

@@ -2,7 +2,8 @@
  * Runs the in-game pause menu. Init shows the panel and pauses the world through SetToNotStarted
  * and SetDialogOn. Each button then leaves the menu in one of three ways: resuming play (Continue,
  * Escape, Manual), handing over to another panel (Options, Load, Show Scenario), or tearing the
- * match down and returning to the main menu (Quit).
+ * match down and returning to the main menu (Quit). When a confirmation prompt is assigned, Quit
+ * opens it first, and Escape then closes the prompt instead of resuming play.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,9 @@
 
         // The victory button is hidden again on every Init.
         ButtonSetAsVictory.gameObject.SetActive(false);
+
+        // The menu never opens with the quit question already showing.
+        HideQuitConfirmation();
     }
 
     public void Gather(World world)
@@ -57,12 +61,20 @@
 
     private void Update()
     {
-        // While the panel is active, Escape acts like Continue.
+        // While the panel is active, Escape acts like Continue. With the quit prompt open, it
+        // answers the prompt with no instead.
         if (this.gameObject.activeSelf)
         {
             if (Input.GetKeyUp(KeyCode.Escape))
             {
-                ButtonContinueClick();
+                if (QuitConfirmation != null && QuitConfirmation.activeSelf)
+                {
+                    ButtonQuitCancelClick();
+                }
+                else
+                {
+                    ButtonContinueClick();
+                }
             }
         }
     }
@@ -77,7 +89,8 @@
         UnLockScenarios u = new UnLockScenarios();
         u.SetAsVictory(world.ScenarioLoader.sScenarioName);
 
-        ButtonQuitClick();
+        // No question here: the victory is already recorded, so there is no way back.
+        LeaveMatch();
     }
 
 
@@ -89,7 +102,46 @@
         world.SetDialogOff();
     }
 
+    /// <summary>
+    /// Optional prompt, a child of this panel. Its buttons call ButtonQuitConfirmClick and
+    /// ButtonQuitCancelClick. If it is not assigned, Quit leaves the match at once.
+    /// </summary>
+    public GameObject QuitConfirmation;
+
+
     public void ButtonQuitClick()
+    {
+        if (QuitConfirmation == null)
+        {
+            LeaveMatch();
+            return;
+        }
+
+        world.GameUI.AudioButtonClick();
+        QuitConfirmation.SetActive(true);
+    }
+
+    public void ButtonQuitConfirmClick()
+    {
+        HideQuitConfirmation();
+        LeaveMatch();
+    }
+
+    public void ButtonQuitCancelClick()
+    {
+        world.GameUI.AudioButtonClick();
+        HideQuitConfirmation();
+    }
+
+    private void HideQuitConfirmation()
+    {
+        if (QuitConfirmation != null)
+        {
+            QuitConfirmation.SetActive(false);
+        }
+    }
+
+    private void LeaveMatch()
     {
       
 
@@ -117,6 +169,10 @@
     public void ButtonOptionsClick()
     {
         world.GameUI.AudioButtonClick();
+        // This panel can be shown again after the options without Init, so the quit prompt is
+        // closed here.
+        HideQuitConfirmation();
+
         // Options, Load and Show Scenario hide this panel and open another without resuming, so
         // the world stays paused.
         this.gameObject.SetActive(false);
